EntityManager fails badly when it is used wrongly or given damaged data. Calling Create before Initialize, or with a null definition, dies with a bare NullReferenceException. Create with a definition the database does not hold silently builds an entity of a different kind. Initialize accepts a null database when there are no entities, and a missing list or null entry gives no clue to the culprit.

Each of these should raise a specific exception naming the manager and the problem, before the manager's state changes. Saved entities whose definition has disappeared must keep loading as they do now.

Create and Initialize both lean on conditions that nothing checks. Create reads Database and definition.ID straight away, and Initialize stores whatever database it receives before it looks at the entities. When a condition does not hold, the result is either a NullReferenceException with no useful text or, worse, no exception at all. I want each misuse to explain itself where it happens.

The silent case is the one that matters most. Create fetches the definition again by ID, and the comment beside that line says an ID missing from the database resolves to its first entry. Suppose the database holds definitions with IDs wood and steel, in that order, and a caller passes one with ID gold. Today Get hands back wood, and a wood entity goes into Entities, is announced through EntityCreated and is returned as if the request had succeeded. The caller has no sign that it received something else.

Under the new lines the same call compares the ID that came back with the ID asked for. Wood is not gold, so Create throws an ArgumentException for the definition parameter, saying that the database holds no definition with ID 'gold'. A call with steel gets steel back, the IDs agree, and the entity is created from the database's own definition just as it is now.

I compare IDs and not references on purpose. The present code deliberately fetches by ID, so a caller may hold a separate definition object with a matching ID, and that has to keep working. I use object.Equals for the comparison because it makes no assumption about the type of ID and copes with null values. A null result from Get is treated as a missing definition too, which costs nothing and avoids storing a null Definition.

Changing Get itself to refuse unknown IDs is the obvious alternative, but Initialize depends on its fallback. An entity saved with a DefinitionID that has since been dropped from the database is currently attached to the first entry, and the load carries on. Throwing there would turn a removed definition into a save that cannot be opened. The strictness therefore belongs in Create, where the caller chose the definition, and I note in Initialize that the lenient behaviour is intended.

Calling Create too early is simpler. Database is null until Initialize runs, so Database.Get fails with a NullReferenceException that could equally be about the definition. An InvalidOperationException stating that Initialize must run first separates a wrong order of calls from a wrong argument, and a null definition gets its own ArgumentNullException. If both are wrong, the argument is reported first.

Initialize has a subtler gap. With an empty list, a null database passes through the attaching loop untouched, because the loop body never runs. Database is then left null, and the mistake may only surface at a later Create, far from its cause. With one entity in the list, the same null fails inside the loop. Rejecting a null database at the top gives the same answer in both situations, so a call with an empty list that passes today will now throw. That is a difference I want, since a manager without a database cannot create anything.

The list needs checking as well. A null entities field makes the loop fail, and a null entry fails on entity.DefinitionID without telling which entry it was. For a list of three whose second element is null, the present code attaches a definition to the first, then dies with Database already replaced. The new check reports index 1 of 3, and does so before any definition is attached. Because it is a separate pass ahead of the assignment to Database, a rejected call leaves both the previous database and the entities alone.

I considered skipping null entries instead of refusing them. Dropping one would shift every later position, and CurrentID is compared with a position in that same list when Current is restored, so a tidy-looking repair could select the wrong entity. Whoever loads the data is better placed to decide what to do, and an exact index gives them something to act on.

The messages all start with the concrete type name from GetType().Name. The class is generic and shared by managers for boards, boosts and pets, so a text that only spoke of an entity manager would leave the reader hunting through a stack trace. One small private helper builds that prefix, and the two larger checks sit next to it, which keeps Initialize and Create readable.

Legitimate callers should notice nothing. The token code creates from entries in the manager's own Database, and the board code passes entries of its board database, which is probably the one it was initialized with; that is worth confirming. Creating from within OnInitialize also stays valid, because Database is still assigned before that hook is called. Anything that catches NullReferenceException around these calls would need to catch the new types, though I think such code is unlikely.

Tests should pin down the type of each exception and, above all, the state afterwards: after a refused Create, Entities has the same count and no OnEntityCreated event has fired; after a refused Initialize, Database is what it was before. One test should put a null in the middle of the list and look for its index in the message. Another should create from a separate definition object with a known ID and expect success. The last should load an entity with an unknown DefinitionID and confirm that Initialize still completes, so that nobody later tightens the load path by accident.

@@ -3,6 +3,9 @@
  * in CurrentID. Initialize must run before Create, because it sets the Database that Create uses
  * to resolve definitions. It also reattaches each loaded entity to its definition by ID and
  * restores Current from the saved index.
+ *
+ * Both methods check what they are given before they change anything, and throw an exception that
+ * names the concrete manager when it cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 public abstract class EntityManager<D, T> where D : EntityDefinition<D>, new()
 														where T : Entity<T, D>, new()
 {
+	// Overrides must keep the list in the entities field; Initialize refuses to run without it.
 	public abstract List<T> Entities { get; set; }
 
 	protected List<T> entities;
@@ -23,9 +27,20 @@
 		Entities = new List<T>();
 	}
 
+	// Throws ArgumentNullException for a null database, and InvalidOperationException when the
+	// entity list is missing or has a null entry.
 	public void Initialize(EntityDatabase<D> database)
 	{
+		if (database == null)
+			throw new ArgumentNullException("database",
+				Describe("cannot be initialized without a database."));
+
+		CheckEntities();
+
 		Database = database;
+
+		// Unlike Create, loading tolerates an ID that is missing from the database: the entity
+		// gets the first entry, so that data saved with a removed definition can still be opened.
 		foreach (T entity in entities)
 			entity.Definition = database.Get(entity.DefinitionID);
 		
@@ -43,15 +58,25 @@
 		}
 	}
 
+	// Null until Initialize has accepted a database.
 	public EntityDatabase<D> Database { get; private set; }
 
+	// Throws ArgumentNullException for a null definition, InvalidOperationException before
+	// Initialize, and ArgumentException for a definition whose ID is not in the database.
 	public T Create(D definition)
 	{
+		if (definition == null)
+			throw new ArgumentNullException("definition",
+				Describe("cannot create an entity without a definition."));
+
+		if (Database == null)
+			throw new InvalidOperationException(
+				Describe("Initialize must be called before Create."));
+
+		D resolved = ResolveDefinition(definition);
+
 		T newEntity = new T();
-		
-		// The definition is fetched again by ID, so an ID missing from the database resolves to
-		// its first entry.
-		newEntity.Definition = Database.Get(definition.ID);
+		newEntity.Definition = resolved;
 
 		Entities.Add(newEntity);
 		EntityCreated(newEntity);
@@ -108,6 +133,40 @@
 	protected virtual void EntityCreated(T entity) {}
 	protected virtual void OnInitialize(EntityDatabase<D> database) { }
 
+	// Fetches the definition again by ID. The database answers an unknown ID with its first entry,
+	// so the ID of the result has to be compared with the one that was asked for.
+	private D ResolveDefinition(D definition)
+	{
+		D resolved = Database.Get(definition.ID);
+
+		if (resolved == null || !object.Equals(resolved.ID, definition.ID))
+			throw new ArgumentException(
+				Describe(string.Format("the database holds no definition with ID '{0}'.", definition.ID)),
+				"definition");
+
+		return resolved;
+	}
+
+	private void CheckEntities()
+	{
+		if (entities == null)
+			throw new InvalidOperationException(
+				Describe("the entity list is missing."));
+
+		for (int i = 0; i < entities.Count; i++)
+		{
+			if (entities[i] == null)
+				throw new InvalidOperationException(
+					Describe(string.Format("the entity at index {0} of {1} is null.", i, entities.Count)));
+		}
+	}
+
+	// Prefixes a message with the concrete manager, since this class is shared by all of them.
+	private string Describe(string problem)
+	{
+		return string.Format("{0}: {1}", GetType().Name, problem);
+	}
+
 	public virtual bool AllEntitiesCreated()
 	{
 		if (Database == null)
